A forced column break does nothing when the current column is still empty: the same column is handed back, so a document cannot deliberately leave a column blank. Page breaks already come in an unconditional form as shared action lists; column breaks do not. Please offer an unconditional column break in the same way, while the existing column break keeps reusing an empty column.

PageActionNewColumn has a single behaviour today. When curPageArea is null and the current point equals the top-left corner of its column, compared through FC.EQ on both Y and X, Execute hands back body.CurDocPoint.Column, and the comment says outright that the empty column is reused instead of starting another. That is a sensible default, because a break issued at the start of a column should not usually leave a gap. It also means nobody can ask for the gap on purpose: two breaks in a row at the top of a column may well collapse into none.

PageActions shows the imbalance. It has ready-made lists for vertical and horizontal pages whose names end in Always, but for columns only NewColumn. I want a matching NewColumnAlways list. Changing the condition for everyone would be wrong, since whoever uses NewColumn today probably relies on no blank column appearing. A separate action class would have to repeat the column creation just to drop one test, so a flag on the existing class is smaller. The parameterless constructor stays and passes false, so existing construction keeps its meaning.

Take a column whose Bounds.Left and Bounds.Top are both 0, with the current point at X 0, Y 0 and curPageArea null. Under the present condition all three tests hold and the current column comes back. With the flag set, the first test is false, so Execute takes the other path and starts a column. With the flag unset the result is the same as now. If Y is 120 instead, the corner test fails already, and both forms go down the path that starts a column. The flag therefore matters only for the empty column.

That last case also tells me the other path already has to cope with a null curPageArea, because a null area with the point away from the corner gets there today. What is new is arriving there while the column holds nothing. I expect the body to move on to the next column just the same, but that still has to be checked, particularly for the last column on a page, where it probably has to go to a new page. Putting the flag first in the condition also means the point is not compared at all when the answer is already settled.

The new list is shared like its siblings, so it is built once in the static constructor and exposed through a getter. The header comment counts three shared lists, which has to become four, and the comment above the condition needs to mention the exception. A test should pin down that NewColumn at an empty corner returns the current column, that NewColumnAlways at the same point returns a different one, and that both start a new column once the point has moved down.

@@ -1,7 +1,7 @@
 /*
  * Defines page actions that take the document body and the current page area, change the body's
  * layout state, and return through pageArea the area where flow continues. PageActions is a list
- * of such actions and offers three shared one-action lists built once in the static constructor.
+ * of such actions and offers four shared one-action lists built once in the static constructor.
  */
 using System.Collections.Generic;
 
@@ -63,16 +63,26 @@
 
     internal class PageActionNewColumn : PageActionBase
     {
-       public PageActionNewColumn()
+       bool _always;
+
+       public PageActionNewColumn() : this(false)
        {
+       }
+
+       /// <summary>
+       /// If always is true, a new column is started even when the current column is still empty.
+       /// </summary>
+       public PageActionNewColumn(bool always)
+       {
+           _always = always;
        }
 
         public override void Execute(DocumentBody body, PageAreaBase curPageArea, out PageAreaBase pageArea)
         {
             // With no current area and the current point still at its column's top-left corner
             // (compared through FC.EQ), the column holds nothing yet, so it is reused instead of
-            // starting another.
-            if (curPageArea == null && body.Document.FC.EQ(body.CurDocPoint.Y, body.CurDocPoint.Column.Bounds.Top) &&
+            // starting another, unless a new column is always wanted.
+            if (!_always && curPageArea == null && body.Document.FC.EQ(body.CurDocPoint.Y, body.CurDocPoint.Column.Bounds.Top) &&
                 body.Document.FC.EQ(body.CurDocPoint.X, body.CurDocPoint.Column.Bounds.Left))
             {
                 pageArea = body.CurDocPoint.Column;
@@ -137,11 +147,15 @@
         static PageActions s_NewColumn;
         static PageActions s_NewVertPageAlways;
         static PageActions s_NewHorzPageAlways;
+        static PageActions s_NewColumnAlways;
 
         static PageActions()
         {
             s_NewColumn = new PageActions();
             s_NewColumn.Add(new PageActionNewColumn());
+
+            s_NewColumnAlways = new PageActions();
+            s_NewColumnAlways.Add(new PageActionNewColumn(true));
 
             s_NewVertPageAlways = new PageActions();
             s_NewVertPageAlways.Add(new PageActionNewPageAlways(PageDirectionEnum.Vertical, null));
@@ -155,6 +169,14 @@
             get { return s_NewColumn; }
         }
 
+        /// <summary>
+        /// Starts a new column even when the current column is still empty, leaving it blank.
+        /// </summary>
+        public static PageActions NewColumnAlways
+        {
+            get { return s_NewColumnAlways; }
+        }
+
         public static PageActions NewVertPageAlways
         {
             get { return s_NewVertPageAlways; }
